Switching the view mode while an animal is being followed leaves the camera in a broken spot. The camera offsets are worked out once, when following starts, and only for the mode active at that moment. The camera is then placed each frame using whatever mode the config holds now.

Two cases show the problem:
- Starting in first person and changing to third person puts the camera at the animal's feet, looking straight up.
- Going the other way leaves the camera at ground level.

A change of view mode during a follow should give the same view that starting the follow in that mode would give.

Today StartFollow reads the animal's model height into v_height and then branches once on mainInstance.config.viewMode. For mode 1 it fills cameraOffsetForward and cameraOffsetUp. For any other mode it fills tpvBaseDistance and tpvBaseV, plus the three tpvOffset values: fixed for mode 2, random for any other mode. Each branch sets only its own fields. Update, however, checks mainInstance.config.viewMode again every frame to choose between the first-person and third-person placement. So the placement follows the current config while the offsets follow the config as it was at StartFollow. The file's own header already admits that both depend on the config value "at those times".

That mismatch is not just cosmetic. tpvBaseDistance and tpvBaseV have no initialiser, so they are 0 until a third-person StartFollow has run at least once. cameraOffsetForward and cameraOffsetUp are initialised to 0f.

Take an animal of height 1.0 followed in mode 1, with no earlier third-person follow. StartFollow gives 0.5 forward and 0.9 up, and the third-person bases stay 0. If the user now switches to mode 2, Update computes tpvDistance as 0 × 2 and tpvV as 0 × 1.7. The camera therefore lands exactly on the smoothed position and looks at a point 0.8 above it, which is a degenerate view straight up from the feet.

If an earlier third-person follow did run, the bases are stale. They were computed from another animal's height, and the orbit angle is whatever that follow or the user left behind.

The reverse case is similar. A follow started in mode 2 and switched to mode 1 places the camera at the animal's origin with no forward or up offset, unless some earlier first-person follow left other values behind.

The near clip plane is also set only in StartFollow. CityDrive apparently already sets it on the camera from nearClipOnFpv and nearClipOnTpv while an animal follow is active. That suggests the host does react to view changes, but it cannot reach the offsets, which are private.

The fix I want is for the camera to remember which view mode its offsets were prepared for. Once per frame, after the IsAnimal check, it should compare that remembered mode with the configured one and prepare the offsets again when they differ. The height is already kept in v_height, so re-preparing needs no further buffer read. That matters because by the time Update runs, the only buffer access is through the instanceData copy. To make this possible, I split the body of StartFollow into a PrepareOffsets step that takes the mode as a parameter, with separate first-person and third-person helpers. StartFollow then reads the height, prepares, and sets following. Update calls the same preparation when the mode has moved on.

One alternative the code invites is to compute both sets of offsets in StartFollow every time, so that both are always valid. I reject it for two reasons. First, the third-person set for non-2 modes is random, and the mode-2 set must reset to defaults. Computing both up front would make a later switch into mode 2 show whatever the user had orbited to, and a switch into the walkthrough mode would reuse one old random side. Second, it would still leave the near clip plane and the look offsets untouched at the switch. Re-preparing on change gives exactly what a fresh StartFollow in the new mode would give, and that is the behaviour the task asks for.

Another alternative is to let CityDrive call StartFollow again when it changes mode. But StartFollow re-reads the instance buffer without any check, and I don't control whether every path that changes viewMode knows an animal is followed. Handling it inside Update keeps the fix local and covers config changes from any source.

I also read the view mode into a local once per frame and pass it to the placement. Previously Update consulted the config separately for the first-person branch and for the mode-2 mouse-control check. With a single local, the preparation, the branch choice and the mouse gating all agree within one frame. To keep Update readable I move the two placement branches into PlaceFirstPerson and PlaceThirdPerson. Their bodies are the current ones, apart from using the passed mode instead of re-reading the config. The field-of-view line stays where it is in Update.

The clearing of lookAtOffsetLeft and lookAtOffsetUp moves into PrepareOffsets. A new follow still starts looking straight ahead, and a switch into first person mid-follow also starts straight ahead. It does not carry over a mouse offset accumulated in an earlier first-person stretch. In StartFollow the clearing used to come after following was set, and now it comes before. Nothing reads those fields between the two steps, so the order does not matter.

There are a few edge cases. preparedViewMode starts at 0, but Update does nothing until following is true, and StartFollow always prepares before setting following. So the initial value is never compared while it matters. A change between two non-1, non-2 modes counts as a change and picks a new random side, just as a StartFollow in that mode would. ReleaseCameraControl resets the third-person offsets to the mode-2 defaults without touching the remembered mode. That is correct, because it resets values within the same mode.

Switching from third to first person moves the camera position in one frame. The rotation, though, still eases through the existing Slerp from lastRot, so the turn is softened. StopFollow is unchanged. When the animal vanishes, the hand-over to CityDrive still happens before any preparation, so no offsets are computed for a dead instance.

Now the first example under the new lines. Height 1.0, started in mode 1, then switched to 2: on the first frame after the switch, PrepareThirdPerson sets the bases to 2 and 0.9 and the offsets to 2, 3.14 and 1.7. The camera then sits 4 units out at about cos π = -1 along forward, which is behind the animal, and about 1.53 up. The second example, started in mode 2 and switched to 1, now gives 0.5 forward, 0.9 up, the first-person near clip, and cleared look offsets.

The comments need mending as well. The header sentence about offsets depending on the config "at those times" becomes false. The doc on cameraOffsetForward says the values come from StartFollow. The doc on tpvBaseDistance says Update multiplies them, and that work now happens in the third-person placement that Update calls. StartFollow's summary no longer has offsets "below" it. The height example comments move with the lines they describe.

A test should pin down the following cases. Start following in mode 1, flip the config to 2, and run one Update: the camera should land at base distance times offset distance behind the animal, and not on its origin. Flip back to 1: the camera should sit at the first-person offsets with the look offsets at zero. Leaving the mode unchanged across frames should never re-randomise a walkthrough view.

@@ -1,9 +1,11 @@
 /*
  * Puts the shared game camera on one animal's citizen instance and moves it there every frame.
  * GetRandomAnimal finds a candidate id and SetAnimalId stores it. StartFollow must then run,
- * because it turns the model height and the configured view mode into the offset fields and sets
- * following. Update reads the same view mode again each frame, so the offsets and the placement
- * both depend on the config value at those times. When the instance no longer passes IsAnimal,
+ * because it reads the model height and turns it and the configured view mode into the offset
+ * fields, then sets following. Update reads the view mode once per frame; when it differs from
+ * the mode the offsets were prepared for, the offsets are prepared again for the new mode before
+ * the camera is placed, so changing the view mode while following gives the same view a fresh
+ * follow in that mode would give. When the instance no longer passes IsAnimal,
  * Update hands control to the CityDrive instance, which picks a new walkthrough target or switches
  * to Mode.Disabled. StopFollow and ReleaseCameraControl only reset fields and never move the
  * camera.
@@ -38,12 +40,18 @@
         /// </summary>
         public bool following;
 
+        /// <summary>
+        /// The view mode the offset fields were last prepared for. Update compares it with the
+        /// configured view mode every frame and prepares the offsets again when they differ.
+        /// </summary>
+        private uint preparedViewMode;
+
         private Camera camera;
         private CitizenManager citizenManager;
 
         /// <summary>
         /// These are first-person distances along the animal's own forward and up axes, derived
-        /// from its height in StartFollow.
+        /// from its height whenever first-person offsets are prepared.
         /// </summary>
         private float cameraOffsetForward = 0f;
         private float cameraOffsetUp = 0f;
@@ -58,8 +66,9 @@
         private float v_height;
 
         /// <summary>
-        /// These are third-person base values. Update multiplies them by tpvOffsetDistance and
-        /// tpvOffsetV, so a base of 2 and an offset of 2 place the camera 4 units out.
+        /// These are third-person base values. The third-person placement multiplies them by
+        /// tpvOffsetDistance and tpvOffsetV, so a base of 2 and an offset of 2 place the camera 4
+        /// units out.
         /// </summary>
         private float tpvBaseDistance;
         private float tpvBaseV;
@@ -95,49 +104,72 @@
         }
 
         /// <summary>
-        /// Reads the animal's model height first, because every vertical offset below is a
-        /// fraction of it.
+        /// Reads the animal's model height first, because every vertical offset is a fraction of
+        /// it, then prepares the offsets for the configured view mode.
         /// </summary>
         public void StartFollow()
         {
-            // This requires i_animal to name a live instance with an Info. For a height of 1.0,
-            // first person gives 0.5 forward and 0.9 up.
+            // This requires i_animal to name a live instance with an Info. The height is kept so
+            // that the offsets can be prepared again later without reading the buffer.
             this.v_height = citizenManager.m_instances.m_buffer[i_animal].Info.m_height;
 
-            if (mainInstance.config.viewMode == 1U)
+            PrepareOffsets(mainInstance.config.viewMode);
+
+            following = true;
+        }
+
+        /// <summary>
+        /// Sets the offset fields and the near clip plane for the given view mode from the stored
+        /// height, and remembers the mode so Update can tell when the configuration moves on.
+        /// </summary>
+        private void PrepareOffsets(uint viewMode)
+        {
+            if (viewMode == 1U)
             {   // first person view
-                this.cameraOffsetForward = v_height * 0.5f;
-                this.cameraOffsetUp = v_height * 0.9f;
-                this.camera.nearClipPlane = nearClipOnFpv;
+                PrepareFirstPerson();
             }
             else
             {   // third person view
-                this.tpvBaseDistance = 2f;
-                // For a height of 1.0 the base is 0.9, so the default tpvOffsetV of 1.7 puts the
-                // camera about 1.53 above the animal.
-                this.tpvBaseV = v_height * 0.9f;
-                this.camera.nearClipPlane = nearClipOnTpv;
-                if (mainInstance.config.viewMode == 2U)
-                {
-                    this.tpvOffsetDistance = 2f;
-                    this.tpvOffsetH = 3.14f;
-                    this.tpvOffsetV = 1.7f;
-                }
-                else
-                {   // walkthrough mode: each target is seen from a random side
-                    // This gives a real distance of 4 to 8 (2 × 2..4), any angle on the full
-                    // circle, and a height of 1 to 2.5 times the base.
-                    this.tpvOffsetDistance = UnityEngine.Random.Range(2f, 4f);
-                    this.tpvOffsetH = UnityEngine.Random.Range(0f, 6.28f);
-                    this.tpvOffsetV = UnityEngine.Random.Range(1f, 2.5f);
-                }
-            }
-
-            following = true;
-
-            // Clearing these makes every new follow start by looking straight ahead.
+                PrepareThirdPerson(viewMode);
+            }
+
+            this.preparedViewMode = viewMode;
+
+            // Clearing these makes every new follow, and every change of view mode while
+            // following, start by looking straight ahead.
             this.lookAtOffsetLeft = 0f;
             this.lookAtOffsetUp = 0f;
+        }
+
+        private void PrepareFirstPerson()
+        {
+            // For a height of 1.0, first person gives 0.5 forward and 0.9 up.
+            this.cameraOffsetForward = v_height * 0.5f;
+            this.cameraOffsetUp = v_height * 0.9f;
+            this.camera.nearClipPlane = nearClipOnFpv;
+        }
+
+        private void PrepareThirdPerson(uint viewMode)
+        {
+            this.tpvBaseDistance = 2f;
+            // For a height of 1.0 the base is 0.9, so the default tpvOffsetV of 1.7 puts the
+            // camera about 1.53 above the animal.
+            this.tpvBaseV = v_height * 0.9f;
+            this.camera.nearClipPlane = nearClipOnTpv;
+            if (viewMode == 2U)
+            {
+                this.tpvOffsetDistance = 2f;
+                this.tpvOffsetH = 3.14f;
+                this.tpvOffsetV = 1.7f;
+            }
+            else
+            {   // walkthrough mode: each target is seen from a random side
+                // This gives a real distance of 4 to 8 (2 × 2..4), any angle on the full
+                // circle, and a height of 1 to 2.5 times the base.
+                this.tpvOffsetDistance = UnityEngine.Random.Range(2f, 4f);
+                this.tpvOffsetH = UnityEngine.Random.Range(0f, 6.28f);
+                this.tpvOffsetV = UnityEngine.Random.Range(1f, 2.5f);
+            }
         }
 
         public void StopFollow()
@@ -179,6 +211,17 @@
                     return;
                 }
 
+                // The view mode is read once per frame, so the offsets and the placement below
+                // always agree. When it has changed since the offsets were prepared, they are
+                // prepared again from the stored height; otherwise a follow started in first
+                // person would switch to third person with base values of 0 or left over from an
+                // earlier animal, and the camera would sit on the animal's origin.
+                uint viewMode = mainInstance.config.viewMode;
+                if (viewMode != preparedViewMode)
+                {
+                    PrepareOffsets(viewMode);
+                }
+
                 Vector3 targetAim;
                 Quaternion targetRotation;
                 instanceData.GetSmoothPosition(instanceId, out targetAim, out targetRotation);
@@ -187,77 +230,87 @@
                 Vector3 cameraUp = targetRotation * Vector3.up;
                 Vector3 cameraLeft = targetRotation * Vector3.left;
 
-                if (mainInstance.config.viewMode == 1u)
+                if (viewMode == 1u)
                 {   // first person view
-                    targetAim = targetAim + cameraForward * cameraOffsetForward + cameraUp * cameraOffsetUp;
-                    camera.transform.position = targetAim;
-
-                    // The previous rotation is kept so that the new one can be eased from it at
-                    // the end.
-                    Quaternion lastRot = camera.transform.rotation;
-                    // This sets a base heading 10 units ahead of the animal, and the mouse offsets
-                    // below turn relative to it.
-                    camera.transform.LookAt(targetAim + cameraForward * 10f, Vector3.up);
-
-                    if (mainInstance.config.enableControlOnFollow)
-                    {
-                        if (Input.GetMouseButtonDown(1))
-                        {
-                            lookAtOffsetLeft = 0f;
-                            lookAtOffsetUp = 0f;
-                        }
-                        // The offset accumulates, so it persists across frames relative to the
-                        // animal's heading. A mouse X of +5 makes the offset -5, and below that
-                        // gives yaw +5 × sensitivity.
-                        this.lookAtOffsetLeft -= Input.GetAxis("Mouse X");
-                        this.lookAtOffsetUp = Mathf.Clamp(lookAtOffsetUp - Input.GetAxis("Mouse Y") * (mainInstance.config.invertYAxis ? -1 : 1), -90f, 90f);
-                        Cursor.visible = false;
-                    }
-                    else
-                    {
-                        Cursor.visible = true;
-                    }
-
-                    float left = camera.transform.localEulerAngles.y - lookAtOffsetLeft * mainInstance.config.cameraSensitivity;
-                    float up = camera.transform.localEulerAngles.x - lookAtOffsetUp * mainInstance.config.cameraSensitivity * (mainInstance.config.invertYAxis ? -1 : 1);
-                    camera.transform.localEulerAngles = new Vector3(up, left, 0);
-                    // The step is deltaTime × 3, which is 0.05 at 60 fps. The camera therefore
-                    // closes 5% of the turn each frame, which damps jerks in the animal's heading.
-                    camera.transform.rotation = Quaternion.Slerp(lastRot, camera.transform.rotation, Time.deltaTime * 3f);
+                    PlaceFirstPerson(targetAim, cameraForward, cameraUp);
                 }
                 else
                 {   // third person view, orbiting on a circle around the animal
-                    // Only mode 2 can be steered with the mouse. A random walkthrough view stays
-                    // where StartFollow put it.
-                    if (mainInstance.config.viewMode == 2u && mainInstance.config.enableControlOnFollow)
-                    {
-                        if (Input.GetMouseButtonDown(1))
-                            ReleaseCameraControl();
-                        // With sensitivity 1, a mouse X of 10 turns the orbit by 0.4 rad.
-                        this.tpvOffsetH -= Input.GetAxis("Mouse X") * mainInstance.config.cameraSensitivity * 0.04f;
-                        // The clamp keeps the camera height between 0.5 and 2 times tpvBaseV.
-                        this.tpvOffsetV = Mathf.Clamp(tpvOffsetV + Input.GetAxis("Mouse Y") * mainInstance.config.cameraSensitivity * 0.04f * (mainInstance.config.invertYAxis ? -1 : 1), 0.5f, 2);
-                        Cursor.visible = false;
-                    }
-                    else
-                    {
-                        Cursor.visible = true;
-                    }
-
-                    float tpvDistance = tpvBaseDistance * tpvOffsetDistance;
-                    float tpvV = tpvBaseV * tpvOffsetV;
-                    // This is a unit vector in the animal's forward/left plane. An angle of 0 is
-                    // in front, π/2 is to the left and π is behind.
-                    Vector3 around = cameraForward * (float)Math.Cos(tpvOffsetH) + cameraLeft * (float)Math.Sin(tpvOffsetH);
-                    camera.transform.position = targetAim + around * tpvDistance + cameraUp * tpvV;
-                    // The aim point sits 0.8 of the model height above the animal's origin, so the
-                    // camera looks at its body and not its feet.
-                    camera.transform.LookAt(targetAim + cameraUp * (v_height * 0.8f), Vector3.up);
+                    PlaceThirdPerson(viewMode, targetAim, cameraForward, cameraUp, cameraLeft);
                 }
 
                 // This is applied every frame, so config changes take effect while following.
                 camera.fieldOfView = mainInstance.config.fieldOfView;
             }
+        }
+
+        private void PlaceFirstPerson(Vector3 targetAim, Vector3 cameraForward, Vector3 cameraUp)
+        {
+            targetAim = targetAim + cameraForward * cameraOffsetForward + cameraUp * cameraOffsetUp;
+            camera.transform.position = targetAim;
+
+            // The previous rotation is kept so that the new one can be eased from it at the end.
+            // After a switch from third person this also softens the turn into the new view.
+            Quaternion lastRot = camera.transform.rotation;
+            // This sets a base heading 10 units ahead of the animal, and the mouse offsets below
+            // turn relative to it.
+            camera.transform.LookAt(targetAim + cameraForward * 10f, Vector3.up);
+
+            if (mainInstance.config.enableControlOnFollow)
+            {
+                if (Input.GetMouseButtonDown(1))
+                {
+                    lookAtOffsetLeft = 0f;
+                    lookAtOffsetUp = 0f;
+                }
+                // The offset accumulates, so it persists across frames relative to the animal's
+                // heading. A mouse X of +5 makes the offset -5, and below that gives yaw
+                // +5 × sensitivity.
+                this.lookAtOffsetLeft -= Input.GetAxis("Mouse X");
+                this.lookAtOffsetUp = Mathf.Clamp(lookAtOffsetUp - Input.GetAxis("Mouse Y") * (mainInstance.config.invertYAxis ? -1 : 1), -90f, 90f);
+                Cursor.visible = false;
+            }
+            else
+            {
+                Cursor.visible = true;
+            }
+
+            float left = camera.transform.localEulerAngles.y - lookAtOffsetLeft * mainInstance.config.cameraSensitivity;
+            float up = camera.transform.localEulerAngles.x - lookAtOffsetUp * mainInstance.config.cameraSensitivity * (mainInstance.config.invertYAxis ? -1 : 1);
+            camera.transform.localEulerAngles = new Vector3(up, left, 0);
+            // The step is deltaTime × 3, which is 0.05 at 60 fps. The camera therefore closes 5%
+            // of the turn each frame, which damps jerks in the animal's heading.
+            camera.transform.rotation = Quaternion.Slerp(lastRot, camera.transform.rotation, Time.deltaTime * 3f);
+        }
+
+        private void PlaceThirdPerson(uint viewMode, Vector3 targetAim, Vector3 cameraForward, Vector3 cameraUp, Vector3 cameraLeft)
+        {
+            // Only mode 2 can be steered with the mouse. A random walkthrough view stays where
+            // the offsets were prepared.
+            if (viewMode == 2u && mainInstance.config.enableControlOnFollow)
+            {
+                if (Input.GetMouseButtonDown(1))
+                    ReleaseCameraControl();
+                // With sensitivity 1, a mouse X of 10 turns the orbit by 0.4 rad.
+                this.tpvOffsetH -= Input.GetAxis("Mouse X") * mainInstance.config.cameraSensitivity * 0.04f;
+                // The clamp keeps the camera height between 0.5 and 2 times tpvBaseV.
+                this.tpvOffsetV = Mathf.Clamp(tpvOffsetV + Input.GetAxis("Mouse Y") * mainInstance.config.cameraSensitivity * 0.04f * (mainInstance.config.invertYAxis ? -1 : 1), 0.5f, 2);
+                Cursor.visible = false;
+            }
+            else
+            {
+                Cursor.visible = true;
+            }
+
+            float tpvDistance = tpvBaseDistance * tpvOffsetDistance;
+            float tpvV = tpvBaseV * tpvOffsetV;
+            // This is a unit vector in the animal's forward/left plane. An angle of 0 is in
+            // front, π/2 is to the left and π is behind.
+            Vector3 around = cameraForward * (float)Math.Cos(tpvOffsetH) + cameraLeft * (float)Math.Sin(tpvOffsetH);
+            camera.transform.position = targetAim + around * tpvDistance + cameraUp * tpvV;
+            // The aim point sits 0.8 of the model height above the animal's origin, so the camera
+            // looks at its body and not its feet.
+            camera.transform.LookAt(targetAim + cameraUp * (v_height * 0.8f), Vector3.up);
         }
 
         private bool IsAnimal(CitizenInstance instance)
